In Arithmetic<T>, Subtract, Minus, Divide and Inverse each work only if their own functor was set. A type that registers addition and negation still fails with a NullReferenceException on Subtract, although the answer follows from what it supplied. Every new numeric type therefore has to register redundant functors. I want these four operations to work whenever the related functors, plus an explicitly assigned Zero or One where needed, already determine the result. A functor registered for the operation itself must always win, and calls that still cannot be answered should fail as they do today.

Subtract, Minus, Divide and Inverse all have the same shape today: the method body is a single return that invokes the functor field of the same name. If that field is null, the invocation throws NullReferenceException. Nothing in those bodies looks at what else has been registered for T, and the comment above Add says as much: no fallback, the registered functor alone decides.

That is stricter than the arithmetic requires. The four operations are tied to their neighbours by ordinary identities. A difference is a sum with a negated second operand, a negation is zero minus the value, a quotient is a product with an inverse, and an inverse is one divided by the value. A type that has supplied one side of such an identity has already said everything needed for the other side.

Take double with only the add and minus functors set. Subtract(5, 3) throws now, because subtractFunctor is null. With the fallback it calls minusFunctor on 3, gets -3, passes 5 and -3 to addFunctor and returns 2. Likewise, with the subtract functor set and Zero assigned as 0, Minus(4) throws now and returns 0 - 4, that is -4, afterwards.

The first rule I want to hold is that a registered functor is never bypassed. Each fallback condition therefore starts by requiring the operation's own field to be null, and the original return stays as the last statement. A type that registers its own functor takes exactly the call it takes today, so its results, rounding and exceptions do not move. If somebody registers the direct functor later, the next call picks it up, since the fields are read on every call and nothing derived is stored.

An alternative is to do the work in the setters: when the add and minus functors are both present, build a subtract functor and put it in the field. I do not like that. It makes the outcome depend on the order of the Set calls, and a derived functor sitting in the field would be indistinguishable from a registered one, so I would need extra bookkeeping to know which may be replaced. Deciding at call time costs a null check and avoids all of it.

The fallbacks have to go through the functor fields and not through the public methods. If Subtract called Minus, and Minus in turn fell back on Subtract, a type with an add functor but neither subtract nor minus would send the two methods round each other until the stack ran out. Using addFunctor and minusFunctor directly, and testing both for null first, limits each derivation to one step. The same reasoning applies to Divide and Inverse.

Zero and One need more care than the functors do. Both hold default(T) until they are assigned, and the comment on One already points out that for int this reads 0, not 1. If Inverse used the field blindly, a double type with a divide functor and no assigned One would compute 0 / 4 for Inverse(4) and return 0. That is worse than the exception it replaces, because it is a wrong number that looks plausible. With One assigned as 1 the same call gives 0.25, which is right.

So I record whether each constant was assigned, and the fallbacks in Minus and Inverse require that record. I cannot infer it from the value: comparing against default(T) would reject a legitimate zero for every built-in numeric type, where the proper Zero is the default. A private flag set in the property setter is the direct way to say it. The getter still returns the same field, so reading Zero or One before setup gives what it gives now. Because the class is a static generic, each closed type has its own pair of flags.

For Zero one could argue that the default is good enough, since it is right for the built-in numbers. It is not right in general: a reference type has null there, and a fraction struct may well have a zero denominator in its default value. I treat the two constants alike and ask for an assignment in both cases.

Derived results can differ slightly from what a dedicated functor would give, and the comments should say so. Dividing through an inverse rounds twice in floating point: 49 times the double nearest to 1/49 comes out just under 1, while a direct 49 / 49 is exactly 1. For an integer type it is much worse, because an inverse that truncates turns 6 / 2 into 6 * 0. A type of that kind has to register its own divide functor. I keep the fallback because it is sound for types with a true inverse, such as fractions or invertible matrices, and I put the warning on Divide. The order of the operands is v1 times the inverse of v2, which matters when multiplication does not commute.

Overflow and division by zero remain the business of whichever functors are called. For SByte the program registers addition as a cast of the sum back to sbyte, and a subtraction derived from it should wrap in the same way if its minus functor casts likewise, which it probably does. For example 100 minus -100 becomes 100 plus 100, and 200 cast to sbyte in an unchecked context is -56, just as a direct cast difference would give.

One visible consequence deserves attention. If a type leaves out an operation on purpose, a call that throws today may start returning a value. An unsigned type with a subtract functor and an assigned Zero but no minus functor is the obvious candidate: Minus(5) on a byte whose subtraction wraps would give 251. This follows from the behaviour being asked for, but whether any registration in the program relies on the exception still has to be checked.

When neither route is available, control reaches the original return and the null functor throws NullReferenceException as before. I could raise something more descriptive there, but Add and Mult have no derivation and would keep the old exception, so the operations would then disagree about how a missing registration looks. That is a separate decision, and I leave the failure alone. The comments that promise no fallback do have to change, both at the top of the file and above Add, and Mult stays described as direct.

Tests should use a small numeric struct of their own for each scenario, because the registrations are static and outlive a single test. They should pin down the four derived results, such as 5 minus 3 giving 2 and the inverse of 4 giving 0.25. They should also check that a registered functor wins even when it returns something deliberately different from the identity, and that Inverse with a divide functor but no assigned One still throws instead of returning 0. A last case with only the add functor set should show Subtract and Minus throwing promptly and not recursing.

@@ -2,7 +2,9 @@
  * Lets generic code do arithmetic, ordering, parsing and formatting on any type T by calling
  * delegates registered per type. Because the class is a static generic, each closed type such as
  * Arithmetic<double> keeps its own set of functors and its own Zero, One and IsCompleteOrder. The
- * operation methods only forward to whatever was set, so the matching Set call must come first.
+ * operation methods call the functor that was set, so the matching Set call normally comes first.
+ * Subtract, Minus, Divide and Inverse can also be worked out from related functors, together with
+ * an assigned Zero or One where needed, when their own functor is missing.
  * Registering an IsSmaller or Compare functor also publishes an object-typed wrapper to
  * ArithemticObjectConverter, where callers that know only the runtime Type or an instance can look
  * it up.
@@ -32,8 +34,11 @@
         }
 
         /// <summary>
-        /// Same pattern for Subtract, Minus, Mult, Divide and Inverse: no fallback, the registered
-        /// functor alone decides the result, including any division-by-zero or overflow behaviour.
+        /// Same pattern for Mult: no fallback, the registered functor alone decides the result,
+        /// including any overflow behaviour. Subtract, Minus, Divide and Inverse also use their own
+        /// functor whenever it is set, but can otherwise be worked out from related functors. In
+        /// that case the functors that are called decide about division by zero, overflow and
+        /// rounding.
         /// </summary>
         public static T Add(T v1, T v2)
         {
@@ -49,8 +54,20 @@
             Arithmetic<T>.subtractFunctor = f;
         }
 
+        /// <summary>
+        /// Uses the subtract functor if it is set. Otherwise the result is v1 + (-v2), which needs
+        /// both the add and the minus functor. With neither route available the call throws
+        /// NullReferenceException.
+        /// </summary>
         public static T Subtract(T v1, T v2)
         {
+            // Goes through the functor fields and not through Minus(), which may itself rely on
+            // subtraction; the two methods could otherwise call each other without end.
+            if (subtractFunctor == null && addFunctor != null && minusFunctor != null)
+            {
+                return addFunctor(v1, minusFunctor(v2));
+            }
+
             return subtractFunctor(v1, v2);
         }
         #endregion
@@ -63,8 +80,20 @@
             Arithmetic<T>.minusFunctor = f;
         }
 
+        /// <summary>
+        /// Uses the minus functor if it is set. Otherwise the result is Zero - v, which needs the
+        /// subtract functor and an assigned Zero. With neither route available the call throws
+        /// NullReferenceException.
+        /// </summary>
         public static T Minus(T v)
         {
+            // An unassigned Zero is only default(T), which need not be the neutral element of T
+            // (it is null for reference types), so it is not used here.
+            if (minusFunctor == null && subtractFunctor != null && isZeroAssigned)
+            {
+                return subtractFunctor(zero, v);
+            }
+
             return minusFunctor(v);
         }
         #endregion
@@ -75,10 +104,20 @@
         /// </summary>
         private static T zero;
 
+        /// <summary>
+        /// True once the Zero setter has run, whatever value it was given. Minus needs this to tell
+        /// a real zero from the initial default(T).
+        /// </summary>
+        private static bool isZeroAssigned;
+
         public static T Zero
         {
             get { return zero; }
-            set { zero = value; }
+            set
+            {
+                zero = value;
+                isZeroAssigned = true;
+            }
         }
         #endregion
 
@@ -104,8 +143,22 @@
             Arithmetic<T>.divideFunctor = f;
         }
 
+        /// <summary>
+        /// Uses the divide functor if it is set. Otherwise the result is v1 * Inverse(v2), which
+        /// needs both the mult and the inverse functor. With neither route available the call
+        /// throws NullReferenceException.
+        /// The derived quotient is only as good as the inverse: floating point types round twice,
+        /// and integer types, whose inverse truncates, must register their own divide functor.
+        /// </summary>
         public static T Divide(T v1, T v2)
         {
+            // Uses the functor fields for the same reason as Subtract. The operand order matters
+            // for types whose multiplication does not commute.
+            if (divideFunctor == null && multFunctor != null && inverseFunctor != null)
+            {
+                return multFunctor(v1, inverseFunctor(v2));
+            }
+
             return divideFunctor(v1, v2);
         }
         #endregion
@@ -118,8 +171,20 @@
             Arithmetic<T>.inverseFunctor = f;
         }
 
+        /// <summary>
+        /// Uses the inverse functor if it is set. Otherwise the result is One / v, which needs the
+        /// divide functor and an assigned One. With neither route available the call throws
+        /// NullReferenceException.
+        /// </summary>
         public static T Inverse(T v)
         {
+            // An unassigned One reads 0 for numeric types and would silently turn every inverse
+            // into 0, so it is not used here.
+            if (inverseFunctor == null && divideFunctor != null && isOneAssigned)
+            {
+                return divideFunctor(one, v);
+            }
+
             return inverseFunctor(v);
         }
         #endregion
@@ -131,10 +196,20 @@
         /// </summary>
         private static T one;
 
+        /// <summary>
+        /// True once the One setter has run, whatever value it was given. Inverse needs this to
+        /// tell a real one from the initial default(T).
+        /// </summary>
+        private static bool isOneAssigned;
+
         public static T One
         {
             get { return one; }
-            set { one = value; }
+            set
+            {
+                one = value;
+                isOneAssigned = true;
+            }
         }
         #endregion
 
